An audit row whose text is longer than its column cannot be stored at all: saving throws, and the record of what happened is lost along with the few extra characters. Callers need a per-object choice, exposed as a boolean property named TroncaTesti, to store such a row with AziendaBusiness, DittaBusiness, UtenteBusiness and OperazOggetto shortened to the column length. The object itself must keep the full text. A too long Operaz must still be refused, since a shortened code could mean something else. Objects that do not ask for this must behave exactly as today, and any XML written from them must not change.

Verifica is the gate in front of both write commands. It tests AziendaBusiness against 100 characters, DittaBusiness against 12, UtenteBusiness against 20, OperazOggetto against 200 and Operaz against 1, and throws a plain Exception on the first value that is over. For ordinary master data that is the right answer, because somebody can correct the value and try again. This is a log table, though, and the row describes something that has probably already happened. Refusing it means the trace disappears because of a few characters at the end of a description.

A concrete case: OperazOggetto holds 230 characters and everything else is short. Today GetInsertCommand calls Verifica first, Verifica throws "Campo OperazOggetto: la lunghezza eccede i 200 caratteri consentiti", and no command is ever created. With TroncaTesti set to true the same object passes Verifica, and the @OperazOggetto parameter carries the first 200 characters. With TroncaTesti left at false the result is the same exception with the same text as now.

The choice has to be opt-in. I know of code elsewhere in the program that builds these objects with an initializer, and it may well rely on the exception to notice bad input. A boolean field starts at false, so nothing changes for that code until it sets the property. Keeping the choice on the object also means the existing ways of writing a row need no new signatures: whatever goes through the shared parameter set picks it up.

I could shorten the fields themselves, either in the property setters or in a separate step before saving. I prefer not to, because the caller would then lose the full text from an object it still holds and could not tell that anything had been cut. Cutting only the parameter values keeps the loss at the boundary with the database, where the limit really lives. A caller that cares can still read the whole string from the property after saving and, for instance, write it somewhere roomier.

The place for the cut is the end of AddParameters, once @Note has been added. All the parameters are in the command by then, so one pass over the collection covers every text column. The parameter names are the column names with an @ in front, and GetLength already maps a column name to the limit Verifica enforces. Dropping the first character of the name and asking GetLength avoids a second list of columns and numbers inside the new step. The alternative of wrapping each string where its parameter is built would spread the same call over four spots.

GetLength gives 0 for Note and -1 for names it does not know, such as id. Neither is a length to cut to, so the pass skips any result that is not positive, and Note goes through whole just as Verifica leaves it unchecked today. A null field is sent as DBNull, which is not a string, so the cast yields null and the parameter is left alone. The same test excludes the integer and date values. A text exactly at its limit is not touched either, because only a length greater than the limit counts, matching the comparison in Verifica.

Operaz deserves separate treatment. Its limit is one character, so cutting "DX" would store "D", which may be a valid code with a different meaning. That would be a false record rather than an abbreviated one. Verifica therefore keeps testing Operaz whether or not TroncaTesti is set, and only the other four checks go under the condition. Their order and messages stay as they are, so an object with several values over the limit and the property off still reports the same one first. Since Operaz is refused before any command is built, the later pass never meets one that needs cutting.

There is one trap in cutting strings by count. A character outside the basic plane takes two char values, and a cut between them leaves half a character in the column. Suppose OperazOggetto has 199 plain letters followed by one emoji: its Length is 201, and a blind cut at 200 would keep the first half of the pair. The new code checks whether positions 199 and 200 form a surrogate pair and, if so, keeps 199 characters. For ordinary text the full 200 are stored.

The new public property has a side effect worth handling. Objects of this type are read from XML, and XmlSerializer would by default write a TroncaTesti element for any object serialized as well. The property describes how to save, not a column, and text produced from these objects may be kept or read somewhere else. A ShouldSerializeTroncaTesti method that returns false is the serializer's own convention for leaving a member out, and it needs no further import. The property also means that an object read back from XML starts with it off.

Several comments would become wrong and have to follow. The file header says Verifica checks lengths before either command is built, the remark in GetInsertCommand says a string over its column length always throws, and the summary of Verifica describes limits that will apply only in part when the property is on. The summary of GetLength should also say that its numbers now decide where text is cut, because anybody altering them affects stored data and not just an error message.

Tests can work on the commands without a database. With the property off, a 13-character DittaBusiness should still throw its present message. With it on, GetInsertCommand should return a command whose @DittaBusiness value is the first 12 characters, while the DittaBusiness property still has 13. The update command should give the same value, because it shares the parameter set.

The remaining cases are the boundaries: a 200-character OperazOggetto unchanged, the emoji example giving 199, a long Note passed whole, a null text still sent as DBNull, and a two-character Operaz refused with the property on. One more check should serialize an object with the property set and confirm that no TroncaTesti element appears in the output.

@@ -5,7 +5,8 @@
  * resulting string. GetAllDatatable returns a DataTable. Objects produced by either object loader
  * have IsNew false, while constructed ones have IsNew true, and Save uses that flag to choose
  * between the INSERT and the UPDATE, both built from the same AddParameters set. Verifica checks
- * string lengths before either command is built.
+ * string lengths before either command is built. An object with TroncaTesti set has its long texts
+ * cut to the column length instead of being refused.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
 		private String _Note;
 
 		private Boolean _IsNew;
+		private Boolean _TroncaTesti;
 
 		
 		//*** PROPERTY: id
@@ -184,6 +186,25 @@
 		{
 			get { return _IsNew; }
 			set { _IsNew = value; }
+		}
+
+		/// <summary>
+		/// When true, AziendaBusiness, DittaBusiness, UtenteBusiness and OperazOggetto values that
+		/// exceed their column length are cut to it in the INSERT or UPDATE instead of making
+		/// Verifica throw. The properties keep the full text. False unless set.
+		/// </summary>
+		public Boolean TroncaTesti
+		{
+			get { return _TroncaTesti; }
+			set { _TroncaTesti = value; }
+		}
+
+		/// <summary>
+		/// Read by XmlSerializer: keeps TroncaTesti, which is not a column, out of the XML.
+		/// </summary>
+		public Boolean ShouldSerializeTroncaTesti()
+		{
+			return false;
 		}
 		
 
@@ -451,12 +472,40 @@
 			else pNote = new SqlParameter("@Note", _Note);
 			pNote.SqlDbType = SqlDbType.NVarChar;
 			cmd.Parameters.Add(pNote);
+
+			if (_TroncaTesti)
+				TroncaParametri(cmd);
+		}
+
+		/// <summary>
+		/// Cuts every string parameter to the length GetLength gives for its column. Only the
+		/// parameter values change, not the fields they come from.
+		/// </summary>
+		private static void TroncaParametri(SqlCommand cmd)
+		{
+			foreach (SqlParameter p in cmd.Parameters)
+			{
+				// The parameter name is the column name preceded by @.
+				int max = GetLength(p.ParameterName.Substring(1));
+				string testo = p.Value as string;
+
+				// 0 (Note) and -1 (id, DtInserimento) are not lengths to cut to.
+				if (max <= 0 || testo == null || testo.Length <= max)
+					continue;
+
+				// Drops a surrogate pair that straddles the limit rather than storing half of it.
+				if (char.IsSurrogatePair(testo, max - 1))
+					max--;
+
+				p.Value = testo.Substring(0, max);
+			}
 			
 		}
 		
 		public SqlCommand GetInsertCommand()
 		{
-			// Throws before any command exists when a string exceeds its column length.
+			// Throws before any command exists when a string exceeds its column length, unless
+			// TroncaTesti is set and the string is one that may be cut.
 			Verifica();
 
 			SqlCommand cmd = new SqlCommand();
@@ -545,21 +594,25 @@
 		/// <summary>
 		/// Each limit applies only to non-empty values. For example, a 13-character DittaBusiness
 		/// throws, while a 12-character one or null passes. Note and DtInserimento are not checked
-		/// here.
+		/// here. With TroncaTesti set only the Operaz limit is enforced, because a cut code could
+		/// be mistaken for another one.
 		/// </summary>
 		private void Verifica()
 		{
-			if (!string.IsNullOrEmpty(_AziendaBusiness) && _AziendaBusiness.Length > 100)
-				throw new Exception("Campo AziendaBusiness: la lunghezza eccede i 100 caratteri consentiti");
-			
-			if (!string.IsNullOrEmpty(_DittaBusiness) && _DittaBusiness.Length > 12)
-				throw new Exception("Campo DittaBusiness: la lunghezza eccede i 12 caratteri consentiti");
-			
-			if (!string.IsNullOrEmpty(_UtenteBusiness) && _UtenteBusiness.Length > 20)
-				throw new Exception("Campo UtenteBusiness: la lunghezza eccede i 20 caratteri consentiti");
-			
-			if (!string.IsNullOrEmpty(_OperazOggetto) && _OperazOggetto.Length > 200)
-				throw new Exception("Campo OperazOggetto: la lunghezza eccede i 200 caratteri consentiti");
+			if (!_TroncaTesti)
+			{
+				if (!string.IsNullOrEmpty(_AziendaBusiness) && _AziendaBusiness.Length > 100)
+					throw new Exception("Campo AziendaBusiness: la lunghezza eccede i 100 caratteri consentiti");
+
+				if (!string.IsNullOrEmpty(_DittaBusiness) && _DittaBusiness.Length > 12)
+					throw new Exception("Campo DittaBusiness: la lunghezza eccede i 12 caratteri consentiti");
+
+				if (!string.IsNullOrEmpty(_UtenteBusiness) && _UtenteBusiness.Length > 20)
+					throw new Exception("Campo UtenteBusiness: la lunghezza eccede i 20 caratteri consentiti");
+
+				if (!string.IsNullOrEmpty(_OperazOggetto) && _OperazOggetto.Length > 200)
+					throw new Exception("Campo OperazOggetto: la lunghezza eccede i 200 caratteri consentiti");
+			}
 			
 			if (!string.IsNullOrEmpty(_Operaz) && _Operaz.Length > 1)
 				throw new Exception("Campo Operaz: la lunghezza eccede i 1 caratteri consentiti");
@@ -569,7 +622,8 @@
 
 		/// <summary>
 		/// Returns the limits Verifica enforces, 0 for Note and -1 for any other name, id included.
-		/// The comparison is case-sensitive, so "operaz" gives -1.
+		/// The comparison is case-sensitive, so "operaz" gives -1. TroncaParametri cuts texts to
+		/// these same limits.
 		/// </summary>
 		public static int GetLength(string campo)
 		{
